Structs that carry inline arrays for native calls start out with every array null. Each caller has to allocate them by hand and repeat the declared length as a bare number. A forgotten array or a mistyped length compiles cleanly and only shows up later, at the native boundary or on first use. I want a ready-made way to get any of these structs with all its arrays already allocated at exactly the declared length, and with the lengths still stated once. The native layout and existing code that allocates its own arrays must keep working unchanged.

The structs here describe native memory. A field marked ByValArray is copied inline as exactly SizeConst elements, and the header comment says the consequence outright: the managed arrays must be sized before a struct is marshalled. The attribute describes the native side only. Nothing in the declarations performs the sizing, so that duty falls on whoever builds the value.

The cause is ordinary C# behaviour. A struct made with new and no initialiser has every reference field null, and MarshalAs does not alter that. After new LED_parameters(), bluelumExtendtarget is null even though the line above it says SizeConst = 2048. The declared length sits next to the field, yet the caller has to type it again.

I know that the collection code does exactly this. It writes new int[2048] for coefcaliblue, 15 * 300 for bluedata and 192 for Pwm_LutB, and other code loops up to coefcalired.Length. Those sites must stay valid, so I keep every field name, type and attribute as it stands and only add a new way to obtain a value.

What I want is a static method, CreateSized, on each of the four structs that hold such arrays: LED_parameters, CURRENT_GAIN_LUM_INFO_INPUT, LLCConfig and RED_LUM_LOSS_ESTIMATE_INPUT. It returns a value with all arrays allocated and all scalars at zero. Having it on the struct itself means a caller finds it while typing the type name, and it is offered only where there is something to allocate.

The obvious implementation is to write out one allocation per field. I decide against it, because it would state each length a second time within the same struct. If someone changed a SizeConst and missed the matching allocation, the method meant to prevent a mismatch would create one. Named constants shared by the attribute and the allocation would cure that, but they would touch every array declaration in a layout-critical type and still leave room to forget a newly added field.

Instead I read the length from where it already lives. The runtime exposes MarshalAs through reflection as a MarshalAsAttribute with its Value and SizeConst filled in. A small internal helper, InlineArrayAllocator, walks the public instance fields, picks the arrays, reads SizeConst and creates an array of the field's own element type. The same loop therefore serves int, float and double tables, and a field added later is picked up without further work.

One detail is easy to get wrong. FieldInfo.SetValue takes an object, so passing a struct variable boxes a temporary copy, fills that copy and throws it away. The helper boxes default(T) once, sets every field on that same box and unboxes at the end. I put a comment there, since the single box looks like a needless detour to anyone tidying the code.

Take CURRENT_GAIN_LUM_INFO_INPUT as a first example. Today new CURRENT_GAIN_LUM_INFO_INPUT() yields current_gain null and lum_value null, so writing lum_value[0] throws a NullReferenceException. With CreateSized() both are float arrays of length 11, filled with zeros, and index 10 is the last valid one. Two runs of 11 floats take 88 bytes natively, and that figure does not move.

LLCConfig is the second. Today start_step_lut_blue is null after plain construction, and a caller who types new int[2] instead of new int[20] gets no complaint from the compiler. Through CreateSized() the field has length 20 because its attribute says 20. Should that number ever change, the allocation follows without anyone touching a second place.

An array field without a ByValArray marking needs a decision. Skipping it would quietly hand back a null array from a method that promises sized ones. I throw an InvalidOperationException naming the struct and the field, because that is a mistake in the declaration and not something a caller can repair at run time. The current declarations should not reach this branch, and a test over all four structs would confirm it.

The method sizes arrays and does nothing else. Count fields such as length in RED_LUM_LOSS_ESTIMATE_INPUT say how many entries are in use, which only the caller knows, so they stay zero, and I say so in the comments. Setting length to the full capacity would be worse than zero, as it would present untouched zeros as real samples.

Layout deserves a check, since any shift in offsets would corrupt native data. Static methods and a separate static class contribute no instance fields, so field order, offsets and marshalled size are unaffected. Plain new keeps its present meaning as well: arrays null, scalars zero. Code that assigns its own array after calling CreateSized() simply replaces the one it was given.

Reflection costs more than direct allocation, and I accept that. These values are probably built once per collection or calibration step, not per pixel, and the tables themselves are sizeable next to the cost of reading some attributes. I avoid caching the results: arrays are mutable, so each call has to return fresh ones, or two callers would overwrite each other's tables. If profiling ever showed a need, only the field lengths could be kept safely.

A test should go over the four structs and assert that every array field is non-null with a length equal to its SizeConst, with a few literal anchors such as 2048 for bluelumExtendtarget, 11 for lum_value and 20 for start_step_lut_blue. It should check that two calls return different array instances and that Marshal.SizeOf for CURRENT_GAIN_LUM_INFO_INPUT is 88. Copying a created value to unmanaged memory with Marshal.StructureToPtr and reading it back would cover the real purpose. Finally, a test-only struct with an unmarked array should hit the exception, provided the test project can reach the internal helper.

@@ -2,10 +2,14 @@
  * Plain value structs whose field order and fixed array lengths define the memory layout used when
  * they are marshalled to native code, plus a status enum. Fields marked ByValArray are copied
  * inline as exactly SizeConst elements, so the managed arrays must be sized before a struct is
- * marshalled. StatisticConfig and TempPredictModelPara use fixed buffers instead, which sit inline
+ * marshalled. CreateSized on the structs that hold such arrays returns a value sized that way, with
+ * the lengths taken from SizeConst; a value made with plain new still has null arrays.
+ * StatisticConfig and TempPredictModelPara use fixed buffers instead, which sit inline
  * in the struct itself and need an unsafe context to index. Reordering, adding or resizing any
  * field changes every offset after it.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Common.ImageQuality.CommonData
@@ -127,6 +131,16 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
         public double[] bluelumExtendtarget;
+
+        /// <summary>
+        /// Returns a value whose tables are all allocated at their declared SizeConst and filled
+        /// with zeros. The scalar settings, including standerlutsize and standerlutwhitesize, stay
+        /// zero and are still the caller's to set.
+        /// </summary>
+        public static LED_parameters CreateSized()
+        {
+            return InlineArrayAllocator.Allocate<LED_parameters>();
+        }
     };
 
     /// <summary>
@@ -165,6 +179,15 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)] public float[] current_gain;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)] public float[] lum_value;
+
+        /// <summary>
+        /// Returns a value with both arrays allocated at their declared SizeConst and filled with
+        /// zeros.
+        /// </summary>
+        public static CURRENT_GAIN_LUM_INFO_INPUT CreateSized()
+        {
+            return InlineArrayAllocator.Allocate<CURRENT_GAIN_LUM_INFO_INPUT>();
+        }
     }
 
     public struct CURRENT_INFO_OUTPUT
@@ -207,6 +230,15 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public int[] start_step_lut_blue;
+
+        /// <summary>
+        /// Returns a value whose tables are all allocated at their declared SizeConst and filled
+        /// with zeros. The scalar fields, including ngray_length, stay zero.
+        /// </summary>
+        public static LLCConfig CreateSized()
+        {
+            return InlineArrayAllocator.Allocate<LLCConfig>();
+        }
     };
 
     /// <summary>
@@ -245,6 +277,15 @@
         public float red_loss_filter_high_ratio;
         public float red_min_loss_set;
         public float red_max_loss_set;
+
+        /// <summary>
+        /// Returns a value with temp_data allocated at its declared SizeConst. The length field
+        /// stays zero: it counts the samples in use, which only the caller knows.
+        /// </summary>
+        public static RED_LUM_LOSS_ESTIMATE_INPUT CreateSized()
+        {
+            return InlineArrayAllocator.Allocate<RED_LUM_LOSS_ESTIMATE_INPUT>();
+        }
     };
 
     /// <summary>
@@ -355,4 +396,50 @@
         public double delta_temp;
         public int delta_temp_para;
     }
+
+    /// <summary>
+    /// Builds struct values whose ByValArray fields already hold arrays of the declared length. The
+    /// length is read from the attribute on each field, so it is stated in one place only.
+    /// </summary>
+    internal static class InlineArrayAllocator
+    {
+        /// <summary>
+        /// Every call allocates new arrays, so two values never share a table.
+        /// </summary>
+        public static T Allocate<T>() where T : struct
+        {
+            // Keep one boxed copy for all fields: SetValue on a plain T would box a temporary each
+            // time and the assigned array would be lost with it.
+            object boxed = default(T);
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!field.FieldType.IsArray)
+                {
+                    continue;
+                }
+
+                Type elementType = field.FieldType.GetElementType();
+                field.SetValue(boxed, Array.CreateInstance(elementType, GetInlineLength(field)));
+            }
+
+            return (T)boxed;
+        }
+
+        /// <summary>
+        /// An array field without ByValArray has no inline length, which is a mistake in the struct
+        /// declaration, so it is reported instead of being left null.
+        /// </summary>
+        private static int GetInlineLength(FieldInfo field)
+        {
+            var marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+            {
+                throw new InvalidOperationException(
+                    field.DeclaringType.Name + "." + field.Name + " is an array but is not marked ByValArray.");
+            }
+
+            return marshalAs.SizeConst;
+        }
+    }
 }
